A shot in the AI code accepts any strength a calculator assigns to it. The force constants declare a maximum of 5000, but nothing holds a shot to it: 7000 stays 7000 and converts to 7.0 world units, and a negative value is kept too, which makes no sense for a strike. Whatever is assigned, a shot should never carry more than the declared maximum or less than zero, and reading the strength back should give the bounded value. Strengths already in range, the existing presets and the unit conversion must keep their present results.

Force on a shot is a bare public int. Whatever is written to it is what the next reader gets, and nothing in the class looks at the value on the way in. The constants beside it include MAX at 5000, and the comment on the holder ties that number to 5.0 in world units, so the class clearly has an idea of the strongest possible strike. It just never applies it.

The cause is that MAX is only a number calculators may choose to return. Several return AIShot.Forces.MAX or AIShot.Forces.SIMPLE directly and are safe by construction, but the base calculator assigns a force computed from a shooting angle and a distance, and another calculator divides the force in place afterwards. A formula of that kind can probably overshoot for a long or thin shot, and whether it limits itself still has to be checked. The shot should not depend on each formula remembering the limit.

Take 7000 as an example. Today the field holds 7000, and ConvertToUnityWorld multiplies it by 0.001 and gives 7.0, well past the 5.0 documented as the top. With the bound in place the shot holds 5000 and the conversion gives 5.0. Take -200 as the other end: today it is stored as it is and converts to -0.2, which a consumer would probably treat as a push against the aimed direction. Afterwards the shot holds 0. A value such as 4500 is stored and read as 4500 in both cases.

I want the rule to sit where the value is stored, so Force becomes a property over a private int, and its setter passes the value through a small Clamp helper in Forces. Plain assignments and reads keep their syntax, and so does a compound form like shot.Force /= 2, because AIShot is a class and the property has both accessors. The one form that would stop compiling is passing Force by ref or out. That is unlikely for a field like this, but a full build should confirm it.

The alternative the code itself suggests is to bound the value inside ConvertToUnityWorld, since every world-space strength could go through there. I decide against it. The shot would still report 7000 to anyone reading Force before conversion, so two readers of the same shot could disagree about its strength. The method is also public and static and takes any int, so other code may use it for plain scaling, and I have no reason to alter its results. It remains a pure multiplication, and the comment on Forces says so, so that nobody assumes it enforces the range.

The lower limit needs a name as well, so I add MIN with the value 0 next to MAX. Zero is the right floor because it is also what an unassigned int field holds today: a shot whose force has never been set reads 0 before and after. A higher floor, a weakest useful strike for example, would alter shots that are legitimately soft, and that is a tuning decision rather than a fix. MAX keeps its value, so calculators returning it are unaffected.

One consequence is worth stating: the bound applies at each assignment, not once at the end. If a calculator assigns 7000 and then halves it, today's result is 3500. With the bound, the first assignment stores 5000 and the halving gives 2500. I think that is correct, since half of a shot should mean half of the strongest shot that can exist, not half of an impossible one. For in-range values the order does not matter: 4500 halved is 2250 either way.

I write the helper with two plain comparisons. Only values strictly below MIN or strictly above MAX are replaced, so 0 and 5000 themselves pass through untouched. Throwing on an out-of-range force would be the stricter option, but an AI turn that fails because a formula overshoots slightly is worse for the player than a full-strength strike. The file header and the summary on Forces also gain a sentence on the bound, because a setter that adjusts its input should not come as a surprise.

Tests should pin the edges on a shot: -1 reads back 0, 0 stays 0, 5000 stays 5000 and 5001 reads back 5000. A freshly built shot should read 0. One case should cover the compound assignment, with 7000 followed by a halving giving 2500 and 4500 followed by a halving giving 2250. A last case should check that ConvertToUnityWorld given 7000 directly still gives about 7.0, compared with a small tolerance because it is float arithmetic, so that the split between bounding and converting stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Candidate shot built by the calculators and later adjusted by AIPlayer, which rescales Rating
  * and rotates Direction. Rating and Difficulty use the same thousand-based scale as the profile
- * threshold.
+ * threshold. Force is held between Forces.MIN and Forces.MAX on every write, so a calculator
+ * formula that overshoots cannot produce a strike outside that range.
  */
 using Drarorel.DPPE.scene;
 using Drarorel.Multiplayer.Maths;
@@ -14,7 +15,24 @@
 {
 	public class AIShot
 	{
-		public int Force;
+		private int force = Forces.MIN;
+
+		/// <summary>
+		/// Strength of the strike in engine units. Each assignment is bounded to Forces.MIN and
+		/// Forces.MAX, so the value read back can differ from the value written.
+		/// </summary>
+		public int Force
+		{
+			get
+			{
+				return force;
+			}
+			set
+			{
+				force = Forces.Clamp(value);
+			}
+		}
+
 	    public int Rating = 0;
         public int Difficulty = 0;
 		
@@ -33,11 +51,19 @@
 
         /// <summary>
         /// Holder for force constants in engine units; ConvertToUnityWorld multiplies by 0.001, so
-        /// MAX 5000 becomes 5.0.
+        /// MAX 5000 becomes 5.0. MIN and MAX bound what a shot can carry; the conversion itself is
+        /// plain scaling and does not apply them.
         /// </summary>
         public abstract class Forces
         {
             public const float CONVERSION_FACTOR = 0.001f;
+            /// <summary>
+            /// Weakest force a shot can carry, also the force of a shot that was never given one.
+            /// </summary>
+            public const int MIN = 0;
+            /// <summary>
+            /// Strongest force a shot can carry.
+            /// </summary>
             public const int MAX = 5000;
             public const int BASE = 4500;
             public const int SIMPLE = 3000;
@@ -45,6 +71,23 @@
 	        public static float ConvertToUnityWorld(int force)
 	        {
 		        return force * CONVERSION_FACTOR;
+	        }
+
+	        /// <summary>
+	        /// Brings a force back to the nearest limit when it lies outside MIN and MAX. Both
+	        /// limits are themselves valid forces.
+	        /// </summary>
+	        public static int Clamp(int force)
+	        {
+		        if (force < MIN)
+		        {
+			        return MIN;
+		        }
+		        if (force > MAX)
+		        {
+			        return MAX;
+		        }
+		        return force;
 	        }
         }
 
